Adding a prescription tree node can record the wrong id and sort position. The next sortIndex is read on a separate connection before the insert's transaction starts. The new row's id is only looked up after commit, as whatever the largest id in the table is at that moment. If another connection writes in between, the row and its sync record disagree. If the sortIndex query fails, the node silently gets position 1. The id and sortIndex put on the node, and sent in its sync record, should be the ones the row was actually stored with. Failures should abort the insert.

Today `insert` does its work in three separate steps, and each one uses its own view of the database. First it calls `count` with "select sortIndex from prescriptionTree order by sortIndex desc limit 1" and adds one. `count` builds a fresh `SqliteHelper` and connection for that. Then it opens the connection it got from its own `SqliteHelper`, begins a transaction, runs the nine-value insert and commits. Only after the connection is closed does it call `queryid`, which opens yet another connection and runs "select max(id) as id from prescriptionTree". Whatever that returns goes into `p.id`. That value, with the sortIndex computed at the start, is serialized into the SyncRecording with operation 1.

This causes two separate problems, and both come from reading values outside the transaction that writes the row.

The first problem is the id. `queryid` does not identify the row `insert` just added. It reports the highest id in the table at the moment it runs, after commit. Any row committed by another connection between `tran.Commit()` and the max query wins that race. The sync record then carries an id that belongs to a different node. Later deletes or updates from the other side would probably act on the wrong row. The file's own header comment admits the method "relies on the new row holding the highest id". Nothing enforces that assumption.

The second problem is the sortIndex, and it has two parts. The read happens before the transaction, so two inserts can both see 7 and both store 8. More concretely, `count` swallows every exception and returns 0. That is deliberate for the `Startup` callers, which use it for "select count(*) from ..." checks, and they rely on that behaviour, so `count` itself must not change. But it means any failure of the sortIndex query in `insert` is indistinguishable from an empty table. A busy or locked database, or any SQL error, silently yields sortIndex 1, and the node goes in next to the existing first node. The old comment even describes the empty-table path as "ToString throws inside count, which returns 0". So today the correct result depends on an exception being caught.

The fix is to run both reads on the same connection and inside the same transaction as the insert. Before the insert, inside the try, I read the highest sortIndex through a command bound to `tran`. After `ExecuteNonQuery` and still before `Commit`, I read the new row's id with "select id from prescriptionTree where rowid = last_insert_rowid()". `last_insert_rowid()` is per connection, so it refers to exactly the row this statement inserted, whatever other connections do. I select `id` by rowid instead of returning `last_insert_rowid()` directly. That way the value is right even if `id` is not the rowid alias; the first two columns get null in the insert, and I don't want the fix to depend on which of them is the key. In System.Data.SQLite, `BeginTransaction()` with the default isolation level probably takes the write lock at once. If so, the sortIndex read and the insert are also serialized against other writers. Even without that, reading inside the transaction at least puts the read and the write on the same connection, under one rollback.

Two small private static helpers do this, placed before `ExecuteDataTable`. One creates a command on the given connection, sets its `Transaction`, and returns `ExecuteScalar()`. The other turns the scalar into an int. Null (no row) and `DBNull` (a NULL value) give 0, and anything else goes through `Convert.ToInt32`. Both cases matter. The kept sortIndex query uses `limit 1`, so on an empty table it returns no row and `ExecuteScalar` gives null. The id query could in principle return DBNull. `Convert.ToInt32` accepts the `long` that SQLite hands back for integer columns. A non-numeric value throws instead of becoming 0, so a corrupt sortIndex aborts the insert rather than quietly restarting numbering.

I considered reusing `comm` for all three statements. That would mean clearing `Parameters` between them and setting `CommandText` three times, which is easy to get wrong around the positional "1".."9" parameters. A separate short-lived command per read keeps the insert command exactly as it is. I also considered changing `count` to throw, but the `Startup` callers depend on its forgiving behaviour, so it stays untouched.

I also decided not to change `queryid` and not to remove it. It is public and static, and other code may call it. Its summary says insert takes it as the id of the row it just added, which will no longer be true, so that comment gets corrected. The class header comment describes the old sequence ("gets the next sortIndex through count ... reads the new id back through queryid"), so it has to be rewritten too.

Error handling stays in the same shape. The two reads sit inside the existing try, so any exception from them reaches the existing catch, which rolls back and rethrows. No sync record is written and `p` is not touched, just as for a failed insert today. `id` and `sortIndex` are declared before the try with 0. They are copied onto `p` only after the finally, exactly where `p.id = queryid()` was. So `p` still gets its values only after a successful commit, and the sync record is still written after the connection is closed. The comment above those assignments changes to say where the values now come from.

Take an example. The table holds nodes with sortIndex 3 and 7, and the largest id is 12. Suppose another connection commits its own row just after our commit. With the present lines, our row is stored with sortIndex 8 and id 13, the other row gets id 14, and `queryid` returns 14. So `p.id` is 14 and the sync record sent upstream says node 14 has our name and sortIndex 8. With the new lines, the id query runs on our connection before commit and returns 13, so `p.id` is 13 and the sync record matches the stored row.

A second example is the failure path. The sortIndex query fails because the database file is locked by another process. Today `count` catches that and returns 0, the row is inserted with sortIndex 1, committed, and synced. With the new lines the failure propagates out of the try, the transaction rolls back, and `insert` rethrows, which is what the caller in `PrescriptionLibrary` already gets for any other insert failure. On an empty table both versions give sortIndex 1. Today that happens through the caught exception; with the new lines the null scalar becomes 0.

Everything callers see in the success case stays the same. `insert` keeps its signature, still sets `p.id` and `p.sortIndex`, and still writes one operation-1 record. `count`, `queryid`, `ExecuteDataTable` and the delete path are unchanged, so the `Startup` count checks and the `index` data table calls behave as before.

A test should insert into an empty table and expect sortIndex 1 and a nonzero id equal to the stored row's id. It should then insert again and expect sortIndex 2. Another test should make a second connection insert a row between two of ours, or give it a higher explicit id beforehand. It should check that `p.id` and the id in the sync JSON equal the id of the row that has our name, not the table maximum. A last case should make the sortIndex read fail, for example by holding a write lock elsewhere. It should check that `insert` throws, no row is added, and no sync record is written.

@@ -1,8 +1,9 @@
 /*
  * Writes, reads and removes rows of the prescriptionTree table in a SQLite database, opening a new
- * SqliteHelper connection with Startup.dbName and Startup.dbPwd in each method. insert first gets
- * the next sortIndex through count, commits the row, then reads the new id back through queryid,
- * so it relies on the new row holding the highest id. Each committed insert or delete also stores
+ * SqliteHelper connection with Startup.dbName and Startup.dbPwd in each method. insert reads the
+ * next sortIndex, writes the row and reads the new row's id all on one connection inside one
+ * transaction, so rows written by other connections can't change either value. Each committed
+ * insert or delete also stores
  * a SyncRecording holding the row as JSON through the shared syncRecordingDB. findChildNode gives
  * the ids under one parent, in a form deleteByIDList takes.
  */
@@ -32,16 +33,21 @@
         {
             SqliteHelper sqli = new SqliteHelper(Startup.dbName, Startup.dbPwd);
             SQLiteConnection conn = sqli.dbConnection;
-            // This runs on its own connection before the transaction. If the highest sortIndex is
-            // 7, the new row gets 8. On an empty table ExecuteScalar returns null, so ToString
-            // throws inside count, which returns 0, and the first row gets 1.
-            int sortIndex = count("select sortIndex from prescriptionTree order by sortIndex desc limit 1") + 1;
+            int sortIndex = 0;
+            int id = 0;
 
             SQLiteCommand comm = conn.CreateCommand();
             SQLiteTransaction tran = sqli.dbConnection.BeginTransaction();
             comm.Transaction = tran;
             try
             {
+                // The next sortIndex is read on this connection inside the transaction, so the
+                // value and the row that takes it are written together. If the highest sortIndex
+                // is 7, the new row gets 8; on an empty table there is no row and the first row
+                // gets 1. A failing query rolls back and throws instead of giving 1.
+                sortIndex = scalarToInt(scalarInTransaction(conn, tran,
+                    "select sortIndex from prescriptionTree order by sortIndex desc limit 1")) + 1;
+
                 // The nine positional values follow the table's column order. The first two
                 // columns get null and the last gets 0.
                 comm.CommandText = "insert into prescriptionTree values(?,?,?,?,?,?,?,?,?)";
@@ -55,6 +61,12 @@
                 comm.Parameters.AddWithValue("8", p.userDataID);
                 comm.Parameters.AddWithValue("9", 0);
                 comm.ExecuteNonQuery();
+
+                // The id is read before commit from the row this connection just inserted, not as
+                // the table's maximum id, so a row committed by another connection can't be taken
+                // for it.
+                id = scalarToInt(scalarInTransaction(conn, tran,
+                    "select id from prescriptionTree where rowid = last_insert_rowid()"));
                 tran.Commit();
 
             }
@@ -70,9 +82,9 @@
                 sqli.CloseConnection();
                 conn.Close();
             }
-            // The id is read only after commit, as the table's maximum id, and both it and
-            // sortIndex are put on p so the JSON sync record carries them.
-            p.id = queryid();
+            // Both values were read inside the transaction and are put on p only after commit, so
+            // the JSON sync record carries the id and sortIndex the row was stored with.
+            p.id = id;
             p.sortIndex = sortIndex;
 
             string jsonstr = JsonHelper.json(p);
@@ -112,6 +124,32 @@
             {
                 sqli.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Runs a single-value query on an already open connection inside the given transaction, so
+        /// it sees the rows that transaction has written. Errors are not caught here.
+        /// </summary>
+        private static object scalarInTransaction(SQLiteConnection conn, SQLiteTransaction tran, string strSql)
+        {
+            SQLiteCommand comm = conn.CreateCommand();
+            comm.Transaction = tran;
+            comm.CommandText = strSql;
+            comm.CommandTimeout = 3000;
+            return comm.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Turns a scalar result into an int. No row (null) and a NULL value (DBNull) both give 0;
+        /// any other value is converted, and one that is not a number throws.
+        /// </summary>
+        private static int scalarToInt(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -240,8 +278,8 @@
         }
 
         /// <summary>
-        /// Gives the largest id in the table, which insert takes as the id of the row it just
-        /// added.
+        /// Gives the largest id in the table at the moment it runs. It is not tied to any insert,
+        /// so it can't identify a row just added; insert reads that id inside its own transaction.
         /// </summary>
         public static int queryid()
         {
